The result state of the overview can say that nothing has been simulated yet, and it holds a simulated flag per column. It cannot say directly that only some of the compared versions still lack a simulation, or which ones. Anyone who wants to point the user to them has to match two lists by index.

The state should report which versions lack a simulation, how many there are, and whether the comparison is only partly simulated. A column without a flag must not be reported as lacking one, unless nothing has been simulated at all. Existing values and the pages stay as they are.

UebersichtErgebnisStand describes the simulation status in two ways today. KeineSimulation is a single bool for the whole state, and Simuliert is a list with one bool per column. The case between these two, where some versions are simulated and others are not, can only be worked out by walking Versionsspalten and Simuliert in parallel. For a comparison this case matters, because a column without a simulation probably has no usable figures next to columns that do.

The index matching is also easy to get subtly wrong, because nothing forces both lists to have the same length. Both start as empty lists and are set independently. The code that uses the state already answers the question of a missing flag in two ways: VersionSimuliert on the result page treats a column beyond the end of Simuliert as simulated, while the chart builder treats it as not simulated. A third consumer that wants to name the open versions would have to choose again, so the state itself should give one documented answer for this purpose.

I add three read-only properties. VersionenOhneSimulation returns the affected columns in the order of Versionsspalten, AnzahlOhneSimulation returns their count, and TeilweiseSimuliert says whether the count lies strictly between zero and the number of columns. I return the VersionsSpalte objects and not indices or names, because a consumer can then take whatever it needs for display, and the state does not have to decide on a text.

For a column without a flag I follow the rule of the result page, so it does not count as lacking a simulation. The reason is the default: Simuliert is empty until someone fills it. If a missing flag meant "not simulated", a state with columns but no flags would accuse every version, although no one has said anything about them. A hint to the user should rest on an explicit false. I do not change how the chart builder reads missing flags, since that would alter what it draws. I therefore attach the rule to the comment of VersionenOhneSimulation and do not state it as a general rule on Simuliert.

KeineSimulation needs a rule of its own. When it is true, every column lacks a simulation, whatever Simuliert contains, so the private helper OhneSimulation checks it first. This keeps the two sources from contradicting each other: it would be odd if the state said that nothing is simulated and at the same time reported zero open versions. It also means that TeilweiseSimuliert needs no special case, because the count then equals Versionsspalten.Count and the strict comparison yields false.

Take three columns with KeineSimulation false and Simuliert set to true, false, true. Today the state hands out exactly these values and nothing that sums them up. With the new properties, VersionenOhneSimulation holds only the second column, AnzahlOhneSimulation is 1 and TeilweiseSimuliert is true. If the same three columns come with KeineSimulation true and an empty Simuliert, the list holds all three columns, the count is 3 and TeilweiseSimuliert is false.

The alternative would be settable properties that the data source fills, as it does with OhneWertAusgeblendet. I decide against that, because these values follow completely from data the state already has, and a separately set count could drift away from the flags. Since all properties of the class are mutable, I also compute on every access and store nothing. That builds a small list each time, which is harmless for the handful of versions that a comparison probably has. The class comment says that the values are derived on access, so a consumer that needs the list repeatedly can keep it in a local variable.

Existing callers are unaffected. The data source creates the state with new UebersichtErgebnisStand, and the existing properties keep their types, setters and defaults; the new ones have no setter and demand nothing from it. I extend the comments on KeineSimulation, Versionsspalten and Simuliert, so that the index relation and the partial case are written down where a reader looks for them. No page shows the new information yet, and adding a hint there is a separate step.

A test should pin down the mixed case including the order of the returned columns, and the case where all flags are true, which gives an empty list and false. It should also cover a Simuliert list shorter than Versionsspalten: with three columns and the flags true, false, only the second column is reported. Surplus flags must be ignored, since the loop is bounded by Versionsspalten.Count. Two further cases are worth having: all flags false with KeineSimulation false, where the count equals the number of columns and TeilweiseSimuliert is false, and an untouched state, where the count is 0 and TeilweiseSimuliert is also false.

@@ -30,14 +30,29 @@
 public readonly record struct VarianteUmbenennenWahl(int VarianteId, string Bezeichner);
 
 /// <summary>
-/// Was das Ergebnis-Fenster der Uebersicht anzeigt.
+/// Was das Ergebnis-Fenster der Uebersicht anzeigt. Welche Versionen
+/// noch keine Simulation haben, leitet der Stand bei jedem Zugriff neu
+/// aus den gesetzten Werten ab.
 /// </summary>
 public sealed class UebersichtErgebnisStand
 {
     /// <summary>
-    /// Ob noch nicht simuliert wurde.
+    /// Ob noch nicht simuliert wurde. Fehlt die Simulation nur bei
+    /// einzelnen Versionen, sagt das TeilweiseSimuliert.
     /// </summary>
     public bool KeineSimulation { get; set; }
+
+    /// <summary>
+    /// Ob einige Versionen noch keine Simulation haben, aber nicht alle.
+    /// </summary>
+    public bool TeilweiseSimuliert
+    {
+        get
+        {
+            var offen = AnzahlOhneSimulation;
+            return offen > 0 && offen < Versionsspalten.Count;
+        }
+    }
 
     /// <summary>
     /// Wie viele Zeilen ohne Wert verborgen sind.
@@ -45,7 +60,13 @@
     public int OhneWertAusgeblendet { get; set; }
 
     /// <summary>
-    /// Die Spalten des Vergleichs, je Version eine.
+    /// Wie viele Versionen noch keine Simulation haben.
+    /// </summary>
+    public int AnzahlOhneSimulation => VersionenOhneSimulation.Count;
+
+    /// <summary>
+    /// Die Spalten des Vergleichs, je Version eine. Simuliert gehoert
+    /// ueber den Index dazu.
     /// </summary>
     public IReadOnlyList<VersionsSpalte> Versionsspalten
     {
@@ -53,9 +74,30 @@
     } = [];
 
     /// <summary>
-    /// Je Spalte, ob ihre Variante schon simuliert wurde.
+    /// Je Spalte, ob ihre Variante schon simuliert wurde, in der
+    /// Reihenfolge von Versionsspalten.
     /// </summary>
     public IReadOnlyList<bool> Simuliert { get; set; } = [];
+
+    /// <summary>
+    /// Die Spalten, deren Version noch keine Simulation hat, in der
+    /// Reihenfolge von Versionsspalten. Eine Spalte ohne Eintrag in
+    /// Simuliert zaehlt nur dazu, wenn KeineSimulation gesetzt ist.
+    /// </summary>
+    public IReadOnlyList<VersionsSpalte> VersionenOhneSimulation
+    {
+        get
+        {
+            var offen = new List<VersionsSpalte>();
+            for (var i = 0; i < Versionsspalten.Count; i++)
+            {
+                if (OhneSimulation(i)) offen.Add(Versionsspalten[i]);
+            }
+            return offen;
+        }
+    }
+
+    private bool OhneSimulation(int i) => KeineSimulation || (i < Simuliert.Count && !Simuliert[i]);
 
     /// <summary>
     /// Die Gruppen des Vergleichs, so wie sie angezeigt werden.
